Several run tests ride frame by frame until something happens, but the ride gives up quietly when its frame limit passes. A rock that never kills the rider goes unnoticed at that point, and the difficulty test carries on even if the rider never covers the distance it rides for. When a later check then fails, it does not say what the ride was waiting for. Such a ride should fail right where it runs out of frames, naming the awaited event, the frame limit, whether the rider is alive, and how far they got. Cover that failure with a test.

Four places in these tests share one shape: a for loop with a frame limit and a condition, stepping PlayerLoop.Frame() until the condition is met or the limit is spent. The loop ends the same way in both cases. Nothing after it knows which of the two happened unless the next assertion happens to ask the same question, and the four places differ in whether it does.

The rock is the clearest gap. The loop runs for at most 60 frames while player.Alive holds, and then the method simply ends. If the collider is missed, the code that called it goes on as though the rider were dead, and whatever it checks next probably fails with a message about a screen or a camera and nothing about the rock. The difficulty test has a subtler version: it rides for up to 60 * 90 frames towards 800 m, but afterwards only checks the stage. The comment there says the first stage is 500 m long, so a ride that stops somewhere between 500 and 800 m can satisfy the stage checks without the distance ever being reached.

The vehicle and bird loops are better off, because Assert.Equal(type, player.ActiveVehicleType) and Assert.NotNull follow them directly. They do fail when the wait fails, but all they can say is that the vehicle type differs or that the bird is null. They do not say how long the ride lasted or whether the rider had died on the way, which is the first thing I would want to know. I keep both assertions as they are, since they state the point of their tests.

I want one helper, RideUntil, that owns the loop and the verdict. It takes the rider, a short text for the awaited event, the frame limit and the condition. An extra assertion after each loop would close the gap too, but it would repeat each condition in negated form and still leave the message to be built four times. I also considered ending the wait as soon as the rider dies. I leave that out: the bird loop does not look at the rider at all today, and a bird may still turn up after a death, so stopping there could fail a test that rightly passes. Reporting alive or dead in the message gives the information without changing how long any ride lasts.

Two values show the difference. Say the rider dies at 620 m in the difficulty test. Today the loop spends all 5400 frames, falls through, and the stage checks may well pass. With the helper the test stops there with "800 m ridden: not within 5400 frames; the rider is dead at 620 m." Say the rock is missed and the rider is at 40 m after 60 frames. Today the method returns silently; with the helper it fails with "Death on the rock: not within 60 frames; the rider is alive at 40 m."

The conditions have to be turned round with care, because the loops say when to go on and the helper asks when to stop. player.Alive becomes its negation, a distance below 800f becomes at least 800f, and the two comparisons on vehicle type and bird flip likewise. The helper asks the condition before every frame, as the loops do, so a condition that already holds costs no frame. It asks once more at the end, so an event on the very last allowed frame still counts. The conditions only read state, so asking again does no harm.

I build the message only on failure, because it reads lastChunkBelowHitInfo, and I would rather not depend on that being usable after a ride that ended as it should, such as one that ends in death. The file imports UnityEngine and uses its Object unqualified, so importing System would make that name ambiguous; I write System.Func and System.Exception in full instead.

The failure path needs its own case, since no passing ride ever reaches it. A condition that is never true with a limit of 10 frames should produce an exception whose message names the awaited event, the limit and a living rider. Two rides become stricter on purpose: the rock must kill within its 60 frames, and the difficulty ride must really reach 800 m. If either test has been getting by without that, it starts to fail, and that still has to be checked by running them.

@@ -32,8 +32,32 @@
 			GameObject rock = new GameObject("Rock");
 			rock.AddComponent<BoxCollider>().center = Vector3.up;
 			rock.transform.position = player.trans.position + player.physics.Forward * 3f;
-			for (int i = 0; i < 60 && player.Alive; i++)
+			RideUntil(player, "Death on the rock", 60, () => !player.Alive);
+		}
+
+		/// <summary>
+		/// Rides on frame by frame until the condition holds. When the frames run out first, the test fails here, with what
+		/// was awaited and the state the rider is in.
+		/// </summary>
+		private static void RideUntil(PlayerAvatar player, string awaited, int frames, System.Func<bool> reached)
+		{
+			for (int i = 0; i < frames && !reached(); i++)
 				PlayerLoop.Frame();
+
+			bool done = reached();
+			Assert.True(done, done ? null : string.Format("{0}: not within {1} frames; the rider is {2} at {3:0} m.",
+				awaited, frames, player.Alive ? "alive" : "dead", player.physics.lastChunkBelowHitInfo.pathDistanceAbsolute));
+		}
+
+		[Fact]
+		public void ARideThatRunsOutOfFramesFailsWithWhatItWaitedFor()
+		{
+			PlayerAvatar player = StartRun();
+
+			System.Exception failure = Record.Exception(() => RideUntil(player, "Nothing", 10, () => false));
+
+			Assert.NotNull(failure);
+			Assert.Contains("Nothing: not within 10 frames; the rider is alive", failure.Message);
 		}
 
 		[Fact]
@@ -95,8 +119,7 @@
 			Assert.True(GameModeManager.AllowWeathers());
 
 			// The first stage is 500 m long.
-			for (int i = 0; i < 60 * 90 && player.physics.lastChunkBelowHitInfo.pathDistanceAbsolute < 800f; i++)
-				PlayerLoop.Frame();
+			RideUntil(player, "800 m ridden", 60 * 90, () => player.physics.lastChunkBelowHitInfo.pathDistanceAbsolute >= 800f);
 
 			Assert.Same(stages[1], difficulty.GetChunkDifficultyByDistance(player.physics.lastChunkBelowHitInfo.chunk));
 			Assert.True(difficulty.GetDifficultyByDistanceIndex() >= 1);
@@ -111,8 +134,7 @@
 			PlayerAvatar player = StartRun();
 			// The power-up in the rider's path, ridden through.
 			MonoBehaviorSingleton<ItemFactory>.Instance.CreateItem(id, player.trans.position + player.physics.Forward * 3f, Quaternion.identity, Vector3.one, false);
-			for (int i = 0; i < 60 && player.ActiveVehicleType != type; i++)
-				PlayerLoop.Frame();
+			RideUntil(player, type + " picked up", 60, () => player.ActiveVehicleType == type);
 			Assert.Equal(type, player.ActiveVehicleType);
 			float fuel = player.ActiveVehicle.fuel;
 
@@ -129,12 +151,11 @@
 		[Fact]
 		public void ABirdSpawnsBesideTheTrack()
 		{
-			StartRun();
+			PlayerAvatar player = StartRun();
 			Assert.Null(Object.FindObjectOfType<VehicleBird>());
 
 			// One try every 3 to 7 seconds, where the chunk below has no roof (caves have one).
-			for (int i = 0; i < 60 * 60 && Object.FindObjectOfType<VehicleBird>() == null; i++)
-				PlayerLoop.Frame();
+			RideUntil(player, "A bird beside the track", 60 * 60, () => Object.FindObjectOfType<VehicleBird>() != null);
 
 			Assert.NotNull(Object.FindObjectOfType<VehicleBird>());
 		}
